When the log passes its size limit, its contents go to a single ".old.log" sibling, and the next rollover overwrites that copy. A busy period can therefore wipe out the very lines someone needs to explain an earlier failure, and raising the size limit only makes one unwieldy file. Let whoever creates a logger choose how many backups to keep, with older ones in numbered siblings such as "scheduler.old.2.log" and the newest still in "scheduler.old.log". A count below one should be refused. Loggers that do not ask for more must behave as they do now.

Log compares the stream length with _maxFileSizeBytes before each write. Once the length is over the limit, it flushes the writer, copies the log to a sibling whose name ends in ".old.log", and truncates the live file. The copy passes true for overwrite, so whatever the previous rollover saved is gone. The history on disk is never more than the live file plus one earlier generation, and the constructor offers no way to ask for more.

The scheduler's logger shows how this plays out. It is created for "scheduler.log" with a limit of 5 * 1024 * 1024, which is 5242880 bytes, and it records failed updates with their exit codes. If the file rolls over twice after such an error, the line with the exit code no longer exists anywhere. A larger limit postpones this, but it gives the reader one bigger file to open and still keeps only one generation behind it.

I want the number of generations to be a constructor setting, so I add an optional maxBackupFiles parameter at the end, defaulting to 1. Existing calls with two or three arguments compile unchanged and get the single backup they get now. A separate constructor overload would do the same job with more code, and the class already uses an optional parameter for the size limit, so following that pattern is the natural fit.

For names, the newest backup has to stay at ".old.log", because people and possibly support scripts already look there. Older ones become ".old.2.log", ".old.3.log" and so on, which keeps the ".log" extension. Timestamped names would avoid moving files, but they would need a directory search to find what to drop, and they would change the name of the one backup that exists today. A fixed set of names keeps the work to simple existence checks.

The live file itself still has to be copied and truncated rather than renamed. _fileStream is a readonly field that the writer keeps using after the rollover, so the file has to stay in place underneath it. The backups are closed files as far as this logger is concerned, so those can simply be moved. File.Move in its two-argument form refuses an existing target, which is why I delete the target first; I avoid the overload with an overwrite flag because older frameworks lack it.

The part that needs care is a shift that fails halfway. Suppose three backups exist and a viewer holds the newest one open so that it cannot be moved. A naive loop deletes number 3, moves 2 to 3, then fails on moving 1 to 2. The length is still over the limit, so the next Log call tries again, and the naive loop now deletes number 3 a second time with nothing to replace it. Repeated attempts would destroy the history this feature is meant to keep.

So I first look for the lowest unused slot and shift only the backups below it. In that example the second attempt finds slot 2 empty, attempts only the move from 1 to 2, and leaves number 3 alone. The same rule covers a copy that fails after a successful shift: slot 1 is then empty, so the retry shifts nothing and goes straight to the copy. Exceptions from these file calls still leave Log, just as an exception from File.Copy does today; swallowing them is a separate decision that I leave alone.

Take a count of 3 and four rollovers of "scheduler.log" whose contents are A, B, C and D in turn. Under the present lines, "scheduler.old.log" holds D at the end and the other three are lost. Under the new lines, the fourth rollover finds slots 1 and 2 occupied and stops at 3, deletes A there, moves B into "scheduler.old.3.log" and C into "scheduler.old.2.log", then copies D to "scheduler.old.log". Only A is gone.

With the default of 1, the search condition last < _maxBackupFiles is false immediately, so not even an existence check runs and the shift loop has no iterations. What remains is the same flush, the same overwriting copy to the same path, and the same truncation, in the same order. The size check in front of them stays as it is, including that the file can exceed the limit by the last line written.

A count of zero or less has no sensible meaning, since the rollover always writes slot 1. I reject it with ArgumentOutOfRangeException at the very start of the constructor, before any field is set, so a bad value does not surface only at the first rollover. Lowering the count later leaves higher-numbered files where they are. I considered cleaning them up, but then even a default logger would start deleting a sibling that it ignores today, so I state this in the constructor's documentation instead. The header comment also has to mention the numbered siblings.

Tests should use a tiny size limit in a temporary directory. One should pin the default: after several rollovers only ".old.log" exists and it holds the latest generation. Another should use a count of 3 and check the contents of each slot after four rollovers, as in the example above. A third should leave a gap at slot 2 and confirm that slot 3 survives the next rollover, and a last one should check that a count of 0 throws. On Windows, holding a backup open without delete sharing would exercise the interrupted shift directly.

@@ -3,7 +3,9 @@
  * lifetime, with read sharing so others can view it while it is written. Each Log call builds a
  * line of the form <![LOG[message]LOG]!> followed by time, date, type and component attributes.
  * Then, under a lock, it checks the file size: past the limit, it copies the contents to a sibling
- * "<name>.old.log" and empties the file before writing.
+ * "<name>.old.log" and empties the file before writing. When more than one backup is kept, the
+ * earlier ones first move up to "<name>.old.2.log", "<name>.old.3.log" and so on, and the oldest is
+ * dropped once the chosen count is reached.
  */
 using System;
 using System.IO;
@@ -13,11 +15,23 @@
 	private readonly string _logFilePath;
 	private readonly long _maxFileSizeBytes;
 	private readonly string _component;
+	private readonly int _maxBackupFiles;
 	private readonly FileStream _fileStream;
 	private readonly StreamWriter _streamWriter;
 
-	public FileLogger(string logFilePath, string component, long maxFileSizeBytes = 5 * 1024 * 1024)
+	/// <summary>
+	/// maxBackupFiles is the number of rolled-over files kept next to the log, and must be at least
+	/// 1. Lowering it later does not delete higher-numbered backups that already exist.
+	/// </summary>
+	public FileLogger(string logFilePath, string component, long maxFileSizeBytes = 5 * 1024 * 1024, int maxBackupFiles = 1)
 	{
+		// Checked first, so that a bad count fails here and not at the first rollover.
+		if (maxBackupFiles < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxBackupFiles), maxBackupFiles, "At least one backup file must be kept.");
+		}
+
+		_maxBackupFiles = maxBackupFiles;
 		_logFilePath = logFilePath;
 		_maxFileSizeBytes = maxFileSizeBytes;
 		_component = component;
@@ -75,6 +89,55 @@
 
 	#endregion IDisposable Support
 
+	/// <summary>
+	/// Backup 1 is the newest and is named "<name>.old.log"; backup 2 and up carry their number, as
+	/// in "<name>.old.2.log".
+	/// </summary>
+	private string GetBackupPath(int number)
+	{
+		var dir = Path.GetDirectoryName(_logFilePath);
+		var suffix = number == 1 ? ".old.log" : $".old.{number}.log";
+		return Path.Combine(dir, Path.GetFileNameWithoutExtension(_logFilePath) + suffix);
+	}
+
+	/// <summary>
+	/// Frees the newest backup slot by moving earlier backups up by one. With a single backup there
+	/// is nothing to move, and the copy in RollOver overwrites it.
+	/// </summary>
+	private void ShiftBackups()
+	{
+		// Only the backups below the first unused slot have to move. If an earlier shift failed
+		// halfway, trying again then fills the gap instead of dropping another old backup.
+		var last = 1;
+		while (last < _maxBackupFiles && File.Exists(GetBackupPath(last)))
+		{
+			last++;
+		}
+
+		for (var number = last; number > 1; number--)
+		{
+			var target = GetBackupPath(number);
+			// File.Move does not overwrite, so the target has to go first.
+			File.Delete(target);
+			File.Move(GetBackupPath(number - 1), target);
+		}
+	}
+
+	/// <summary>
+	/// Saves the current contents as the newest backup and empties the log. Call it only while
+	/// holding the lock.
+	/// </summary>
+	private void RollOver()
+	{
+		_streamWriter.Flush();
+
+		ShiftBackups();
+		File.Copy(_logFilePath, GetBackupPath(1), true);
+		// Truncating moves the stream position back to offset zero, so the next WriteLine starts a
+		// fresh file.
+		_fileStream.SetLength(0);
+	}
+
 	private void Log(string message, int level)
 	{
 		var now = DateTimeOffset.Now;
@@ -91,17 +154,7 @@
 			// line written.
 			if (_fileStream.Length > _maxFileSizeBytes)
 			{
-				_streamWriter.Flush();
-
-				var dir = Path.GetDirectoryName(_logFilePath);
-				var oldName = Path.GetFileNameWithoutExtension(_logFilePath) + ".old.log";
-				var oldPath = Path.Combine(dir, oldName);
-				// Overwriting replaces any earlier backup, so at most one ".old.log" generation is
-				// kept.
-				File.Copy(_logFilePath, oldPath, true);
-				// Truncating moves the stream position back to offset zero, so the next WriteLine
-				// starts a fresh file.
-				_fileStream.SetLength(0);
+				RollOver();
 			}
 
 			_streamWriter.WriteLine(logLine);
